Panning the base camera stops dead at the edge of the scroll area, while zooming already overshoots its limits and springs back. The hard stop makes the edge feel like a fault.

Let designers allow, per camera in the inspector, some overscroll past the scroll area. Swipes and keyboard panning should meet growing resistance there, and the view should ease back once the gesture ends. Positions assigned directly may use the same allowance, but jumps to a target must still end inside the area. Show the allowance in the scene gizmos. It must be off by default, so existing scenes behave as they do now.

Today every pan ends in the Position setter, and the setter writes ClampPosition(value) straight to the transform. ClampPosition casts a ray from the proposed position along transform.forward to the ground, clamps the hit to scrollRect and shifts the camera back by whatever was cut off. The result is a wall: the part of a swipe that crosses the edge is simply thrown away in the same frame.

Zoom already behaves differently. Update runs a spring-back for it every frame, so the player can push a little past the limit and see the camera settle. Panning has no counterpart. I want the same character for the scroll area, expressed in the terms this class already uses: a length for how far, and a strength for how fast.

A concrete case shows the gap. Take scrollRect.xMax at 100, a looked-at ground point at x 100, and a swipe that moves the camera 8 units outward. Under the present lines the hit lands at 108, is clamped to 100, and the position is moved 8 back. Nothing happens on screen, and nothing tells the player that the swipe was received.

With scrollSpringLength at 40 the same step takes the point to 108. A second step of 8 starts from an overshoot of 8, so its factor is 1 - 8 / 40, or 0.8, and it covers 6.4 units, reaching 114.4. After release, with a strength of 5 and a frame time of 0.02, a frame takes back a tenth of the overshoot, so 14.4 becomes 12.96, and the point eases towards the edge from there.

The simplest alternative is to enlarge scrollRect itself, but that only moves the wall. Another is to stop clamping in the setter during a swipe, which leaves no outer limit and makes the setter depend on gesture state. I prefer to give ClampPosition a margin. The setter passes the allowance, and any call that passes nothing gets a margin of zero and still clamps to scrollRect exactly.

That default matters for jumps. A jump should aim at a point inside the real area, not in the overscroll band. The code that computes a camera position for a jump probably calls ClampPosition with the position alone, so it keeps its meaning, and the wider limit in the setter never pushes a valid target outwards. A move that starts while the view is overscrolled also eases in from where it is instead of snapping to the edge on its first frame.

GetTargetPointOnLocation has to use the same allowance as the setter. It answers which ground point the camera sees, and its result goes through ClampPosition. If it kept the tight rectangle while the setter allowed the wide one, anything that repositions the camera from that point could pull an overscrolled view back in one frame. Both limits therefore come from one property, ScrollMargin.

To measure the overshoot I do not need a second ray cast. ClampPosition already returns the position shifted by exactly the distance the ground point lies outside the rectangle, so the current position minus its clamped version with no margin is the signed overshoot on X and Z. Inside the area it is zero. If the ray misses the ground, ClampPosition returns its input, so the overshoot is zero there too and neither the resistance nor the spring acts.

Resistance applies per axis and only to movement that leads further out. I compare the signs of overshoot and movement: when they differ, or either is zero, the factor is 1, so dragging back inwards or sliding along the edge feels normal. At the full allowance the outward factor reaches 0. One large step from inside the area starts at full strength because its overshoot is still zero, and the clamp in the setter caps it at the allowance.

Keyboard panning goes through the same damping as swipes. If it did not, a held key would run at full speed to the outer limit, while a swipe slows down. With both the damping and the spring active, a held key settles at a point where the two balance, and releasing it brings the view back. The direction handed to OnSwipe is probably already laid out on the ground plane, since it is subtracted from a world position, so I damp x and z and leave y alone.

The spring must not fight the player or an eased move. UpdateScrolling returns early while isSwiping or IsZooming is set, and while isMovingToTarget is set, since that move is already heading for its own destination. It runs last in Update, after the zoom spring-back, so it sees the final position of the frame. If the base class keeps gliding after a swipe, that glide probably arrives through OnSwipe as well, and it then meets the same resistance. That interplay is worth checking on a device. The fraction per frame is limited to 1, so a long frame returns to the edge at most and never swings past it.

The allowance defaults to 0, which keeps existing scenes as they are. ScrollMargin is then 0, the clamp bounds equal those of scrollRect, every damping factor is 1, and UpdateScrolling returns at once. A negative value typed into the inspector counts as 0 as well, because otherwise it would shrink the area. The strength has a usable default, so a designer only needs to set the length to try the effect.

The Position property stays public with the same signature. BaseManagementView exposes this component through its Camera property, and the cheat commands look it up with FindObjectOfType, and neither has to change. The one difference a direct assignment can notice is that, with a positive allowance, it may land in the band and then be eased back, so the comment on Position has to say so. The gizmo also gains a fainter green outline when the allowance is positive, so a designer can see its reach next to the scroll area.

Tests should pin down four things. With length 0, an outward step at the edge leaves the looked-at point at 100. With length 40, the two steps of 8 give 108 and then 114.4, and no sequence of steps goes beyond 140. An inward step from an overshoot is not damped. After the gesture ends, repeated updates shrink the overshoot without crossing the edge, and a jump to a point outside scrollRect ends with the view on its edge rather than in the band.

@@ -2,7 +2,8 @@
  * Drives a perspective camera over a base whose ground is the plane y = 0, keeping it panned
  * inside a ground rectangle, zoomed along a fixed-pitch direction and with clip planes fitted to a
  * band of heights. Keyboard panning, swipes and jumps all end in the Position setter, which shifts
- * the camera so the ground point it looks at stays inside scrollRect. Zoom is held as a stage from
+ * the camera so the ground point it looks at stays inside scrollRect, or at most scrollSpringLength
+ * outside it until UpdateScrolling has eased it back. Zoom is held as a stage from
  * 0 (closest) to 1 (farthest). SetZoom turns the stage into a distance, pitch, field of view and
  * clip planes, and UpdateZooming springs the stage back out of the overshoot bands each frame.
  * Every tuning value comes from the selected configuration entry, so Awake must set
@@ -31,10 +32,24 @@
 
         /// <summary>
         /// Allowed ground area: the rect's x and y map to world X and Z, and ClampPosition keeps
-        /// the camera's looked-at ground point inside it.
+        /// the camera's looked-at ground point inside it, give or take scrollSpringLength.
         /// </summary>
         [SerializeField]
         protected Rect scrollRect;
+
+        /// <summary>
+        /// How far, in world units, panning may push the looked-at ground point past scrollRect
+        /// before it springs back. 0 makes the edge of scrollRect a hard stop.
+        /// </summary>
+        [SerializeField]
+        protected float scrollSpringLength = 0f;
+
+        /// <summary>
+        /// How fast an overscrolled view returns: each frame covers a fraction deltaTime × strength
+        /// of the remaining overshoot.
+        /// </summary>
+        [SerializeField]
+        protected float scrollSpringStrength = 5f;
 
         /// <summary>
         /// Initial look-at point, given relative to scrollRect's origin (see
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Setting goes through ClampPosition, so every pan, zoom and jump lands with its looked-at
-        /// ground point inside scrollRect. Reading returns the raw transform position.
+        /// ground point inside scrollRect or at most ScrollMargin outside it, from where
+        /// UpdateScrolling eases it back. Reading returns the raw transform position.
         /// </summary>
         public Vector3 Position
         {
@@ -122,7 +138,30 @@
 
             set
             {
-                this.transform.position = this.ClampPosition(value);
+                this.transform.position = this.ClampPosition(value, this.ScrollMargin);
+            }
+        }
+
+        /// <summary>
+        /// The overscroll allowance around scrollRect; a negative setting counts as none.
+        /// </summary>
+        private float ScrollMargin
+        {
+            get
+            {
+                return Mathf.Max(0f, scrollSpringLength);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance on X and Z by which the looked-at ground point lies outside scrollRect,
+        /// zero while it is inside. Example: a ground hit at x 120 with xMax 100 gives (20, 0, 0).
+        /// </summary>
+        private Vector3 ScrollOvershoot
+        {
+            get
+            {
+                return this.Position - this.ClampPosition(this.Position);
             }
         }
 
@@ -312,11 +351,12 @@
             base.Update();
 
             // Per frame: keyboard and scroll input, then easing toward a target, then the zoom
-            // spring-back.
+            // spring-back, and last the scroll spring-back, which needs the final position.
             this.MoveByEditorInput();
 
             this.UpdateMovingToTarget();
             this.UpdateZooming();
+            this.UpdateScrolling();
         }
         #endregion Unity API
 
@@ -369,7 +409,7 @@
                 // the 2D y component then becomes world Z.
                 direction = Quaternion.AngleAxis(ZoomYawAngle, Vector3.back) * direction;
 
-                Position = Position + new Vector3(direction.x, 0, direction.y);
+                Position = Position + this.DampScrollMovement(new Vector3(direction.x, 0, direction.y));
             }
 
             // The scroll wheel goes through OnPinch like a touch pinch; positive wheel values
@@ -459,8 +499,53 @@
 
         protected override void OnSwipe(Vector3 direction)
         {
-            // Subtracts so that the ground follows the finger.
-            Position = Position - direction;
+            // Moves against the swipe so that the ground follows the finger.
+            Position = Position + this.DampScrollMovement(-direction);
+        }
+
+        /// <summary>
+        /// Spring-back for panning. It waits for an active gesture or an eased move to end, then
+        /// eases the looked-at ground point back to the edge of scrollRect.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            if (this.ScrollMargin <= 0f || isSwiping || this.IsZooming || isMovingToTarget)
+            {
+                return;
+            }
+
+            Vector3 overshoot = this.ScrollOvershoot;
+            if (overshoot != Vector3.zero)
+            {
+                Position = Position - overshoot * Mathf.Clamp01(Time.deltaTime * scrollSpringStrength);
+            }
+        }
+
+        /// <summary>
+        /// Weakens a camera movement on each axis where it leads further out of scrollRect.
+        /// </summary>
+        private Vector3 DampScrollMovement(Vector3 movement)
+        {
+            Vector3 overshoot = this.ScrollOvershoot;
+            movement.x *= this.GetScrollDamping(overshoot.x, movement.x);
+            movement.z *= this.GetScrollDamping(overshoot.z, movement.z);
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Factor for a movement along one axis: 1 inside scrollRect or when heading back, falling
+        /// to 0 at the full margin. Example: overshoot 10 of 40 gives 0.75 for outward movement.
+        /// </summary>
+        private float GetScrollDamping(float overshoot, float movement)
+        {
+            // Equal signs mean that the movement increases the overshoot.
+            if (this.ScrollMargin <= 0f || overshoot * movement <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Clamp01(Mathf.Abs(overshoot) / this.ScrollMargin);
         }
 
         protected override void OnPinch(float deltaPinch)
@@ -579,11 +664,11 @@
 
         /// <summary>
         /// Shifts a camera position horizontally so that the ground point it sees along the current
-        /// forward direction lies within scrollRect. Example: a ground hit at x 120 with xMax 100
-        /// moves the position 20 back along X. If the ray misses the ground plane, the position is
-        /// returned unchanged.
-        /// </summary>
-        private Vector3 ClampPosition(Vector3 position)
+        /// forward direction lies within scrollRect widened by margin on every side. Example: a
+        /// ground hit at x 120 with xMax 100 moves the position 20 back along X, or 5 back with a
+        /// margin of 15. If the ray misses the ground plane, the position is returned unchanged.
+        /// </summary>
+        private Vector3 ClampPosition(Vector3 position, float margin = 0f)
         {
             Plane groundPlane = new Plane(Vector3.up, 0);
             float distance;
@@ -593,8 +678,8 @@
                 Vector3 groundPoint = positionToGroundRay.GetPoint(distance);
                 Vector3 clampedPoint = groundPoint;
 
-                clampedPoint.x = Mathf.Clamp(clampedPoint.x, scrollRect.xMin, scrollRect.xMax);
-                clampedPoint.z = Mathf.Clamp(clampedPoint.z, scrollRect.yMin, scrollRect.yMax);
+                clampedPoint.x = Mathf.Clamp(clampedPoint.x, scrollRect.xMin - margin, scrollRect.xMax + margin);
+                clampedPoint.z = Mathf.Clamp(clampedPoint.z, scrollRect.yMin - margin, scrollRect.yMax + margin);
                 position.x -= groundPoint.x - clampedPoint.x;
                 position.z -= groundPoint.z - clampedPoint.z;
             }
@@ -603,8 +688,9 @@
         }
 
         /// <summary>
-        /// The ground point seen from origin along direction, clamped to scrollRect; when the ray
-        /// misses, the clamped world origin is used.
+        /// The ground point seen from origin along direction, clamped like Position to scrollRect
+        /// plus ScrollMargin, so an overscrolled view keeps its point; when the ray misses, the
+        /// clamped world origin is used.
         /// </summary>
         private Vector3 GetTargetPointOnLocation(Vector3 origin, Vector3 direction)
         {
@@ -613,7 +699,7 @@
 
             float distance;
 
-            return this.ClampPosition((groundplane.Raycast(ray, out distance)) ? ray.GetPoint(distance) : Vector3.zero);
+            return this.ClampPosition((groundplane.Raycast(ray, out distance)) ? ray.GetPoint(distance) : Vector3.zero, this.ScrollMargin);
         }
 
         /// <summary>
@@ -639,14 +725,20 @@
         }
 
         /// <summary>
-        /// Editor visualization: the scroll area in green on the ground, a cyan box spanning the
-        /// clip heights, the default target in yellow, and in red the ground footprint and center
-        /// of the main camera's view.
+        /// Editor visualization: the scroll area in green on the ground, with its overscroll
+        /// margin, if any, in fainter green, a cyan box spanning the clip heights, the default
+        /// target in yellow, and in red the ground footprint and center of the main camera's view.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(new Vector3(scrollRect.center.x, 0f, scrollRect.center.y), new Vector3(scrollRect.width, 0f, scrollRect.height));
+
+            if (this.ScrollMargin > 0f)
+            {
+                Gizmos.color = new Color(0f, 1f, 0f, 0.4f);
+                Gizmos.DrawWireCube(new Vector3(scrollRect.center.x, 0f, scrollRect.center.y), new Vector3(scrollRect.width + 2f * this.ScrollMargin, 0f, scrollRect.height + 2f * this.ScrollMargin));
+            }
 
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireCube(new Vector3(scrollRect.center.x, (topClipPlaneDistance + bottomClipPlaneDistance) * 0.5f, scrollRect.center.y), new Vector3(scrollRect.width, topClipPlaneDistance - bottomClipPlaneDistance, scrollRect.height));
